The enrollment tests check what a refusal says, but not what it leaves behind. A refused code could damage an existing enrollment, or half-configure a bridge that never had one, and the tests would still pass. Cover both situations, on the command line and over IPC, including that a good code still works after a refusal, because mistyped codes are an ordinary event.

The command-line test enrolls with B1, checks that device.credential exists, and then walks the refusals, asserting for each only that the exit code is 1 and that standard error contains the expected reason. The IPC test ends by comparing spent.Code and unreachable.Code with EnrollmentRefused and ServerUnreachable. Both therefore pin down how a refusal is reported and say nothing about the state afterwards. They also share a starting point: B1 has already been spent, so a refusal on a bridge that holds no credential is never exercised.

For the enrolled command-line case, I want the credential's bytes read once before the loop and compared after every refusal. Repeating the File.Exists check would be cheaper, but an emptied or overwritten file still exists. Take the code "bad code!": if enrollment truncated device.credential before rejecting it, the present assertions would see exit 1 and the right message and pass. With the byte comparison, that same iteration fails, and because the check sits inside the loop it fails at the refusal that did the damage, not at the end.

For the enrolled service, the equivalent observation is its status. After the two refusals it should still reach Connected with enrolled.BridgeId. I wait for the Connected state instead of taking the first status, since the service may probably reconnect around an enrollment attempt, and a brief reconnect is not what this test should forbid. A changed id or a lost enrollment is.

The never-enrolled case needs a fresh bridge, so it becomes a test of its own. I use NEVER-ISSUED for it, because it needs no earlier enrollment to be refused. On the command line it should give exit 1, the "expired, was already used, or was mistyped" reason, and no device.credential. Then the service starts in the same data folder and should report NotConfigured, which also shows that the command-line attempt left nothing the service takes for an enrollment. The same code over IPC should raise EnrollmentRefused, keep the status at NotConfigured and still leave no credential file. Finally B1 should enroll normally and connect under the id it returns, so a typo does not block the next attempt. Today the NotConfigured start and the B1 enrollment are checked, but never after a refusal.

I keep this to the code that was never issued instead of running every refusal over IPC. A malformed code may well be rejected with a different error code there, and that mapping still has to be checked before a test fixes it. All existing assertions stay, and the new ones express what a refusal ought to mean; if one of them fails, the enrollment code is the place to look, not the expectation.

@@ -33,12 +33,16 @@
         Assert.Contains($"this Bridge is {(await bridge.DeviceAsync())["id"]}", output);
         Assert.True(File.Exists(Path.Combine(bridge.Data, "device.credential")));
 
-        // B1 has been spent by now, so the refusal list starts with a used code.
+        // B1 has been spent by now, so the refusal list starts with a used code. No refusal may
+        // touch the credential that B1 earned.
+        var credential = Path.Combine(bridge.Data, "device.credential");
+        var earned = await File.ReadAllBytesAsync(credential);
         foreach (var (code, server, message) in Refusals)
         {
             (exit, _, var error) = await bridge.EnrollAsync(code, server);
             Assert.Equal(1, exit);
             Assert.Contains(message, error);
+            Assert.Equal(earned, await File.ReadAllBytesAsync(credential));
         }
     }
 
@@ -60,5 +64,32 @@
         // A spent code maps to EnrollmentRefused, and a loopback port where nothing answers maps
         // to ServerUnreachable.
         Assert.Equal((IpcErrorCodes.EnrollmentRefused, IpcErrorCodes.ServerUnreachable), (spent.Code, unreachable.Code));
+        // Neither refusal costs the service the enrollment it already has.
+        Assert.Equal(enrolled.BridgeId, (await bridge.StatusAsync(s => s.Connection == IpcConnectionState.Connected)).BridgeId);
+    }
+
+    [Fact]
+    public async Task Enroll_refused_before_any_credential_leaves_the_bridge_unconfigured()
+    {
+        await using var bridge = new OnlineBridge();
+        await bridge.StartServerAsync("--codes B1");
+        var credential = Path.Combine(bridge.Data, "device.credential");
+
+        var (exit, _, error) = await bridge.EnrollAsync("NEVER-ISSUED");
+        Assert.Equal(1, exit);
+        Assert.Contains("it expired, was already used, or was mistyped", error);
+        Assert.False(File.Exists(credential));
+
+        // The service finds nothing to connect with, and a refusal over IPC does not change that.
+        bridge.StartProcess(stopOnStdin: false);
+        Assert.Equal(IpcConnectionState.NotConfigured, (await bridge.StatusAsync(_ => true)).Connection);
+        var refused = await Assert.ThrowsAsync<BridgeIpcException>(() => bridge.Client.EnrollAsync(new() { ServerUrl = bridge.ServerUrl, Code = "NEVER-ISSUED" }));
+        Assert.Equal(IpcErrorCodes.EnrollmentRefused, refused.Code);
+        Assert.Equal(IpcConnectionState.NotConfigured, (await bridge.StatusAsync(_ => true)).Connection);
+        Assert.False(File.Exists(credential));
+
+        // A good code still works after the refusals.
+        var enrolled = await bridge.Client.EnrollAsync(new() { ServerUrl = bridge.ServerUrl, Code = "B1" });
+        Assert.Equal(enrolled.BridgeId, (await bridge.StatusAsync(s => s.Connection == IpcConnectionState.Connected)).BridgeId);
     }
 }
